A Bluetooth port name such as "BT2" never gets its port opened, and "BT12" is taken as port 2, because the number is only read correctly behind a three-character prefix like "COM". The port opened should be the whole number that ends the name, whatever the prefix and its length. "COM5" must keep opening port 5. A name that does not end in a number must still fail before any port is opened, with an error that names it.

The port number comes from gstPort.Remove(0, 3) passed to Int32.Parse, so the code assumes that every name starts with exactly three characters of prefix. That holds for "COM5", but the comment on the same line promises BT2 -> 2, and a two-letter prefix does not fit. The cause is the fixed offset: it cuts at a position instead of finding where the number begins.

Two inputs show the damage. For "BT2", Remove(0, 3) leaves an empty string, Int32.Parse throws a FormatException, and OpenComPort is never called. For "BT12" the outcome is worse, because the cut takes the first digit along with the prefix, "2" is left, and port 2 is opened without any complaint. Whatever answers on port 2 is then probably read into the wrong entry. With the new lines the same names give 2 and 12, while "COM5" gives 5 before and after.

I considered cutting two characters when the name starts with BT and three otherwise. That repairs the names in the comment, but it keeps the number tied to a list of known prefixes, and the next different prefix brings the same silent misreading back. Walking backwards from the end over the digits needs no such list. It also handles longer forms: a device path that ends in COM5 fails to parse today and resolves to 5 afterwards. The logic goes into a small private static method, PortNumber, so that the open call stays readable and the rule is written down in one place.

Some details need care. Int32.Parse tolerates white space after the number, so "COM5 " works today, and I trim the end before looking for digits to keep that. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits of other scripts that Int32.Parse rejects. A name without a closing number, such as "COM", has to keep failing, so the method throws a FormatException itself, with the offending name in the text. A number too large for an int still overflows inside Int32.Parse.

The looser rule has a price. A name like "COM1-2" is refused today and will resolve to 2, and "COM-5" passes -5 today and will pass 5. I accept both, since neither looks like a real port name and the rule stays easy to state. The call stays where it is, as an argument of OpenComPort inside the try, so a bad name still throws before the port is opened. BlueService copies gstPort from the configured stComPortName and starts the thread on this method, and nothing about that has to change. The comments that describe the three-character cut become false and need rewriting, and the description at the top should state the new rule.

A test should pin "BT2" to 2, "BT12" to 12, "COM5" to 5, "COM12" to 12 and "COM5 " to 5, and should expect a FormatException for "COM" and for an empty name. PortNumber is private, so such a test has to either reach it by reflection or observe the number that arrives at OpenComPort. The case of "BT12" matters most, because it is the one that goes wrong today without raising any error.

@@ -3,6 +3,8 @@
  * must be set before Hamilton_Bluetooth_Thread is called. The method makes a single pass with no
  * loop. For each matching entry it opens a new ArcComLibDotNet Bluetooth link, requests the sensor
  * list, and then lets HamiltonModbusBluetooth.ReadHamilton fill the entry by ref.
+ * The port number is the whole number at the end of gstPort, whatever the prefix before it:
+ * "BT2" opens port 2, "BT12" opens port 12 and "COM5" opens port 5.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
         static ILog<Hamilton_Bluetooth> Log { get; } = EvteRexLogger.LogProvider.GetLogger().GetService<ILog<Hamilton_Bluetooth>>();
 
 
+        // Returns the port number that ends a port name. The number is the full run of digits at
+        // the end, so the prefix can have any length: "BT2" -> 2, "BT12" -> 12, "COM5" -> 5.
+        // White space after the number is ignored. Throws a FormatException if the name does not
+        // end in a number.
+        private static int PortNumber(string stPort)
+        {
+            string stName = stPort.TrimEnd();
+            int first = stName.Length;
+
+            // Walk back from the end to the first digit of the number.
+            while (first > 0 && stName[first - 1] >= '0' && stName[first - 1] <= '9')
+            {
+                first--;
+            }
+
+            if (first == stName.Length)
+            {
+                throw new FormatException("Port name '" + stPort + "' does not end in a port number.");
+            }
+
+            return Int32.Parse(stName.Substring(first));
+        }
+
         public void Hamilton_Bluetooth_Thread()
         {
             for (var i = 0; i < VeldaDor.Globalvars.cNO_OF_HAMILTON; i++)
@@ -28,10 +53,9 @@
                     try
                     {
                         var _BTCommunication = (ArcComLibDotNet.AbstractCommunication)new ArcComLibDotNet.BluetoothCommunication(); 
-                        // Drops the first three characters of gstPort and parses the rest as the
-                        // port number. If the rest is not numeric, Int32.Parse throws, the port is
-                        // never opened, and the outer catch logs the failure.
-                        _BTCommunication.OpenComPort(Int32.Parse(gstPort.Remove(0, 3)),1200,1200);     // BT2 -> 2;
+                        // If gstPort does not end in a number, PortNumber throws, the port is never
+                        // opened, and the outer catch logs the failure.
+                        _BTCommunication.OpenComPort(PortNumber(gstPort),1200,1200);     // BT2 -> 2;
                         try
                         {
                             List<ArcComLibDotNet.SensorProperties> sensors = new List<ArcComLibDotNet.SensorProperties>();
